The sync settings can limit syncing to a daily time window through the start and end times, but they cannot limit it to particular days of the week. Someone who only wants their work calendar mirrored on weekdays has no way to stop syncing over the weekend. The settings should store which weekdays syncing is allowed on, default to every day so existing setups behave as before, and survive copying and saving. They should also answer whether a given moment falls on an allowed day. Wiring that answer into the sync monitor and the settings window follows separately.

The sync period settings hold an interval, a daily window from SyncStartTime to SyncEndTime, and the numbers of past and future days. The defaults set in ResetToDefaults are a 06:00 to 22:00 window every 15 minutes. The sync monitor compares the current time against those two TimeOnly values, so the only restriction a user can express is time of day. A Saturday at 10:00 lies inside the default window exactly as a Tuesday at 10:00 does, and nothing in these settings can tell them apart.

I want a list of allowed weekdays next to the time window. A List<DayOfWeek> fits the file. The filtering settings already use lists of plain values, and System.Text.Json reads and writes such a list without extra attributes. The values will probably be stored as numbers, since no converter is attached. That is not pretty in a hand-edited file, but it is stable. Putting a string enum converter on a list property is not straightforward, and it is not worth the risk here.

I also considered seven separate booleans, one per weekday. That would bloat both the copy constructor and ResetToDefaults, and it is awkward for the settings window to bind against. Another option is a single flags value, but DayOfWeek is not a flags enum, so I would have to invent a new type just for this. A list keeps to what the class already does.

The default has to reproduce today's behaviour. ResetToDefaults will fill the list with all seven days, Monday through Sunday. The constructor runs ResetToDefaults before the serializer fills in properties. So an older saved file that has no such property probably keeps the seven-day default after loading. That means existing users keep syncing every day, and no migration step is needed in MigrateToNewSettings. The summary on ResetToDefaults lists the defaults, so it has to mention that every day of the week is included.

The copy constructor copies lists into new lists so that a copy can be edited without touching the source. The settings window works on such a copy and compares it with the live settings afterwards. The new list gets the same treatment: a null source list becomes an empty list, exactly as SubjectIgnorePatterns and OrganizerIgnorePatterns do. The header comment already says that lists are copied into new lists. I will extend it to name the weekday list and say it sits beside the start and end times, so the comment stays true.

An empty or null list is the tricky edge case. Read literally, it would mean "sync on no day", which silently turns off syncing. That can happen through a hand-edited file containing null or [], or through a copy made from a source whose list was null. I choose to treat null and empty as "every day". Someone who truly wants no syncing has other ways to stop the application. Losing all syncing because of an empty array is far worse than syncing on a day the user did not pick.

To keep that rule in one place, the class gets a small method that takes a DateTime and returns whether its DayOfWeek is allowed. It returns true when the list is null or empty. Otherwise it returns whether the list contains that day. Callers then never touch the list directly. The sync monitor, which already passes DateTime.Now and the settings into its window check, can probably call this method alongside the time comparison once it is wired up. The method deliberately checks only the calendar day and leaves the time window to the existing code, and its summary says so.

With the defaults, a moment of Saturday 10:00 gives true, because Saturday is in the seven-day list. That matches today, when every day is implicitly allowed. If the list holds Monday through Friday, the same Saturday moment gives false, while Friday 10:00 gives true. With an empty list, Sunday 03:00 gives true, and whether it actually syncs still depends on the 06:00 to 22:00 window, which rejects 03:00.

One edge case I accept for now is a window that crosses midnight, such as a start of 22:00 and an end of 06:00. A moment at 01:00 on Saturday belongs to a window that began on Friday evening. The method will still judge it by Saturday. That is easy to explain and consistent, and the alternative would tie the day check to details of the window check, which lives elsewhere. Duplicate entries in the list are harmless because Contains only checks whether the day appears at all.

A test should pin down several things. A fresh instance allows all seven days. A copy's list is a separate list, so removing Sunday from the copy leaves the source with Sunday. A copy of a source whose list is null ends up with an empty list, and that copy still allows every day. A Monday-to-Friday list rejects a Saturday moment and accepts a Friday one. Finally, deserializing JSON without the property keeps the seven-day default.

@@ -4,7 +4,9 @@
  * constructor clones another instance and then runs MigrateToNewSettings, so a copy holds the
  * calendar name at the top level and never under ICloud. Lists are copied into new lists and the
  * ICloud and Google objects are rebuilt, so adding to a copy's lists or editing its credentials
- * leaves the source unchanged, though TransformationPattern items stay shared.
+ * leaves the source unchanged, though TransformationPattern items stay shared. SyncDaysOfWeek
+ * limits syncing to chosen weekdays on top of SyncStartTime and SyncEndTime and is copied into a
+ * new list like the other lists; IsSyncDay answers whether a moment falls on an allowed day.
  */
 using OutlookCalendarSync.Resources;
 using OutlookCalendarSync.Services.Implementations.MicrosoftOutlook;
@@ -30,6 +32,7 @@
         SyncIntervalInMinutes = source.SyncIntervalInMinutes;
         SyncStartTime = source.SyncStartTime;
         SyncEndTime = source.SyncEndTime;
+        SyncDaysOfWeek = source.SyncDaysOfWeek != null ? new List<DayOfWeek>(source.SyncDaysOfWeek) : new List<DayOfWeek>();
         PastDaysToSync = source.PastDaysToSync;
         DontRemoveOlderPastEvents = source.DontRemoveOlderPastEvents;
         DontUpdatePastEventsAtAll = source.DontUpdatePastEventsAtAll;
@@ -62,6 +65,21 @@
         ICloud.CalendarName = null;
     }
 
+    /// <summary>
+    /// Tells whether the given moment falls on a day of the week on which syncing is allowed. A null
+    /// or empty SyncDaysOfWeek allows every day, so a settings file holding an empty list never stops
+    /// syncing altogether. Only the calendar day of the moment is checked; the SyncStartTime and
+    /// SyncEndTime window is checked separately.
+    /// </summary>
+    public bool IsSyncDay(DateTime moment)
+    {
+        if (SyncDaysOfWeek == null || SyncDaysOfWeek.Count == 0)
+        {
+            return true;
+        }
+        return SyncDaysOfWeek.Contains(moment.DayOfWeek);
+    }
+
     // General settings
     public CalendarProviderType ProviderType { get; set; }
     public ICloudSettings ICloud { get; set; }
@@ -72,6 +90,10 @@
     public int SyncIntervalInMinutes { get; set; }
     public TimeOnly SyncStartTime { get; set; }
     public TimeOnly SyncEndTime { get; set; }
+    /// <summary>
+    /// Weekdays on which syncing may run; a null or empty list means every day, see IsSyncDay.
+    /// </summary>
+    public List<DayOfWeek> SyncDaysOfWeek { get; set; }
     public int PastDaysToSync { get; set; }
     public bool DontRemoveOlderPastEvents { get; set; }
     public bool DontUpdatePastEventsAtAll { get; set; }
@@ -89,13 +111,23 @@
 
     /// <summary>
     /// Returns this so the call can be chained; the defaults sync every 15 minutes with start 06:00
-    /// and end 22:00, over 7 past and 21 future days.
+    /// and end 22:00 on every day of the week, over 7 past and 21 future days.
     /// </summary>
     public CalendarSyncSettings ResetToDefaults()
     {
         SyncIntervalInMinutes = 15;
         SyncStartTime = new TimeOnly(6, 0);
         SyncEndTime = new TimeOnly(22, 0);
+        SyncDaysOfWeek = new List<DayOfWeek>
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
         PastDaysToSync = 7;
         DontRemoveOlderPastEvents = false;
         DontUpdatePastEventsAtAll = false;
